The diagnostic task table shows when a task started, but not which method it runs, what kind of data it was given, or how long it has been going. The task record already holds the method and data. Anyone hunting a stuck or slow task has to subtract a local start time by hand, which goes wrong when the clock changes.

Let whoever builds the table ask for these details, with a running time that is both readable and sortable, and make the running time readable from the task itself. Tables that do not ask must come out as they do today.

The record keeps more than it shows. The fields include method and data, yet the table that AddDebugColumns shapes has only ID, Type, Start, Server, Database, MachineName, ThreadName and ThreadState. Since AddDebugData writes by column name, a row can hold nothing about the method or the data. Two tasks of the same type against the same database look alike except for their id, start and perhaps machine name and thread.

That hurts because callers do supply the missing parts. The SQL data service creates its tasks with a method name such as "FetchRows" and passes the fetch specification as data. Somebody looking at the table to find out what a service is busy with sees the service's type and has to guess the rest.

The second gap is the running time. Both constructors that begin a chain set start from DateTime.Now, and that is the only timing the record has. The Start column is text, so a reader has to parse it and subtract it from the present, and must do so in the machine's local time. If daylight saving moves the clock forward while a task runs, a task ten minutes old appears to be an hour and ten minutes old. If the clock moves back, its age can come out negative.

So I want a monotonic measure beside the wall-clock start. Stopwatch is in the standard library and is made for this. I leave start as DateTime.Now, because it answers a different question, namely when the task began, and callers read it through the Start property. The watch answers only how long ago that was.

The start time and the watch should be taken at the same moment, and two constructors currently repeat the assignment to start. I put both into one small method, MarkStart, and call it from each of them. It is protected rather than private because start is a protected field: a subclass that resets it would otherwise leave the watch counting from construction. Whether AsyncTask or SyncTask assigns start directly still has to be checked; if one does, it should call MarkStart instead.

The obvious way to show the details is to append them to AddDebugColumns, but I decide against it. AsyncTask and SyncTask each have their own AddDebugColumns that calls the base one, and they probably add columns of their own. A DataTable throws DuplicateNameException when a name is added twice, so a new default column called Method could break a subclass that already uses that name. It would also widen every existing table without anyone asking for it.

An optional flag on AddDebugColumns is the next candidate. It serves a plain TaskBase table, but the subclass versions take only the table and call the base with only the table, so the flag would never reach it through them. A separate static method, AddDebugDetailColumns, works on any table, whichever version shaped it and whether it is called before or after. It adds only the columns that are missing, so calling it twice is harmless.

On the row side, I let the table itself carry the choice. AddDebugData ends by calling AddDebugDetail, which writes a detail only when the row's table has the matching column. The task manager already calls AddDebugData on its tasks to fill rows, so that call needs no new argument. A table without the detail columns gets the same row content as before, because every detail write is skipped.

The names are TaskMethod, TaskDataType, TaskElapsed and TaskElapsedMs. The prefix is deliberate: a subclass table might already have a column called Method or Elapsed, and filling that from the base class would alter somebody else's data. I hold the names in constants because the shaping and the filling must agree on them, and a misspelling would otherwise show up only as a column that stays empty.

For the data I record the type and not the content. The field is a plain object, so its ToString could be slow, could be enormous, or could read state that the task's own thread is changing at that moment. The type name is cheap and safe, and it already separates a fetch specification from a string. Code that needs the object itself still has the Data property.

The running time gets two columns because text and sorting pull in different directions. TaskElapsed is text in days, hours, minutes, seconds and milliseconds, which suits a person reading it. The day part is not padded, so as text a value of ten days would sort before one of nine. TaskElapsedMs is a long, so it sorts correctly and can be used in a row filter. Both come from a single reading of Elapsed, so within a row they always describe the same instant.

Take a task with the method "FetchRows" and a string as data, examined 1 hour, 30 minutes and 5.25 seconds after it was created. Under the present lines its row says nothing of any of that beyond the start text. With the detail columns requested, TaskMethod is "FetchRows", TaskDataType is "System.String", TaskElapsed is "0.01:30:05.250" and TaskElapsedMs is 5405250. For a task built with neither method nor data, the first two cells stay DBNull, while the two time cells are filled all the same.

There are limits worth writing down. The record has no notion of finishing, so Elapsed keeps growing for as long as somebody holds the object; it is the age of the task, not the length of its work. A subclass that overrides AddDebugData without calling the base version will not fill the details, which is why AddDebugDetail is protected and can be called on its own. SyncTask does call the base; AsyncTask has to be checked. A subclass that already has a member named Elapsed would hide the new one and draw a compiler warning, no more.

Tests should pin the opt-in first: a table shaped only by AddDebugColumns has exactly its eight columns, and filling a row from it succeeds. Next, a table with the details requested twice has each detail column once, and a filled row carries the method and the data's type name. A task without method or data should leave those two cells DBNull. For timing, I would assert only that Elapsed is not negative and never decreases between two readings, and that TaskElapsedMs lies between readings taken before and after the row is filled, allowing for the dropped fraction of a millisecond, since exact durations would make the test brittle.

@@ -3,10 +3,12 @@
  * and optional method name and data. It can also write that record into a diagnostic DataTable
  * row. Constructors chain so that a new id, the local start time and a default machine name are
  * set before more specific constructors overwrite fields. AddDebugColumns must shape the table
- * before AddDebugData fills a row from it.
+ * before AddDebugData fills a row from it. AddDebugDetailColumns is optional: a table that has
+ * its columns also receives the method, the type of the data and the running time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.Framework.Interfaces;
@@ -28,6 +30,16 @@
         protected object data;
         protected string method;
 
+        // Names of the optional detail columns. The prefix keeps them apart from columns that
+        // subclasses add to the same table.
+        private const string MethodColumn = "TaskMethod";
+        private const string DataTypeColumn = "TaskDataType";
+        private const string ElapsedColumn = "TaskElapsed";
+        private const string ElapsedMsColumn = "TaskElapsedMs";
+
+        // Measures the running time independently of changes to the system clock.
+        private Stopwatch clock;
+
         /// <summary>
         /// Start of every public chain: a new Guid, the local time as the start, and this machine's
         /// name as the default client name.
@@ -35,7 +47,7 @@
         public TaskBase()
         {
             this.id = Guid.NewGuid();
-            this.start = DateTime.Now;
+            MarkStart();
             this.machineName = Environment.MachineName;
         }
 
@@ -46,8 +58,19 @@
         protected TaskBase(Guid id)
         {
             this.id = id;
+            MarkStart();
+            this.machineName = Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Takes the local start time and restarts the running time together, so that Start and
+        /// Elapsed always refer to the same moment. A subclass that resets its start should call
+        /// this instead of assigning the field.
+        /// </summary>
+        protected void MarkStart()
+        {
             this.start = DateTime.Now;
-            this.machineName = Environment.MachineName;
+            this.clock = Stopwatch.StartNew();
         }
 
         public TaskBase(Type type)
@@ -114,6 +137,10 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Adds the standard columns, which AddDebugData requires. The optional ones come from
+        /// AddDebugDetailColumns.
+        /// </summary>
         public static void AddDebugColumns(DataTable dt)
         {
             dt.Columns.Add("ID", typeof(string));
@@ -127,9 +154,32 @@
         }
 
         /// <summary>
+        /// Adds the optional columns for method, data type and running time. Works on any task
+        /// table, before or after its standard columns are added, and skips columns that the
+        /// table already has.
+        /// </summary>
+        public static void AddDebugDetailColumns(DataTable dt)
+        {
+            AddColumnIfMissing(dt, MethodColumn, typeof(string));
+            AddColumnIfMissing(dt, DataTypeColumn, typeof(string));
+            AddColumnIfMissing(dt, ElapsedColumn, typeof(string));
+            // Numeric twin of the text column, for sorting and row filters.
+            AddColumnIfMissing(dt, ElapsedMsColumn, typeof(long));
+        }
+
+        private static void AddColumnIfMissing(DataTable dt, string column, Type columnType)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                dt.Columns.Add(column, columnType);
+            }
+        }
+
+        /// <summary>
         /// Writes by column name, so the row's table must already have the AddDebugColumns columns.
         /// Server and Database stay unset without a context, and the thread columns without a
         /// thread. type must be set, since the parameterless and Guid constructors leave it null.
+        /// The AddDebugDetailColumns columns are filled only when the table has them.
         /// </summary>
         public virtual void AddDebugData(DataRow dr)
         {
@@ -148,6 +198,35 @@
                 dr["ThreadName"] = thread.Name;
                 dr["ThreadState"] = thread.ThreadState.ToString();
             }
+            AddDebugDetail(dr);
+        }
+
+        /// <summary>
+        /// Fills those optional columns that the row's table has. The method and data type stay
+        /// unset when the task has none. An AddDebugData override that does not call the base
+        /// version can call this directly.
+        /// </summary>
+        protected void AddDebugDetail(DataRow dr)
+        {
+            SetIfPresent(dr, MethodColumn, method);
+            if (data != null)
+            {
+                // Only the type: the content may be large or in use by the task's thread.
+                SetIfPresent(dr, DataTypeColumn, data.GetType().ToString());
+            }
+
+            // One reading for both columns, so that they agree.
+            TimeSpan elapsed = this.Elapsed;
+            SetIfPresent(dr, ElapsedColumn, elapsed.ToString(@"d\.hh\:mm\:ss\.fff"));
+            SetIfPresent(dr, ElapsedMsColumn, (long)elapsed.TotalMilliseconds);
+        }
+
+        private static void SetIfPresent(DataRow dr, string column, object value)
+        {
+            if (value != null && dr.Table.Columns.Contains(column))
+            {
+                dr[column] = value;
+            }
         }
 
         public Guid ID
@@ -174,6 +253,19 @@
             get
             {
                 return this.start;
+            }
+        }
+
+        /// <summary>
+        /// Time since the start was taken, unaffected by changes to the system clock. It keeps
+        /// growing for as long as the record exists, since the record does not know when the
+        /// work is finished.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return this.clock.Elapsed;
             }
         }
 
